Turning a step record back into a step record loses its settings whenever the source is held as the plain base type. Its wait time, color check, process check and condition all fall back to the plain-entry defaults. The full copy also never carries over the stored color number, so copies always have 0. Both conversions should keep everything the source step already holds.

The class has two converting constructors. Overload resolution picks between them by the static type of the argument, not by the object's real type. The one taking a cAutoClickData copies the six base properties. It then sets WaitTime to 1, ColorCheck to false and ProcessCheck to true, and it never assigns Conditional or intColor. The one taking a cActionData copies the six base properties plus WaitTime, ColorCheck, ProcessCheck and Conditional. It also skips intColor, so any copy silently drops the stored color number.

The first gap is easy to hit. A step kept in a list or variable typed as cAutoClickData is really a cActionData. Passing it to the constructor still lands in the plain-entry overload and wipes its settings. Take a step with WaitTime 5, ColorCheck true, ProcessCheck false, Conditional set to eConditionPattern.Success and intColor 1234, held as cAutoClickData. Today the result has WaitTime 1, ColorCheck false, ProcessCheck true, Conditional 0 and intColor 0. With the fix the result keeps 5, true, false, Success and 1234. The second gap is smaller. The same step passed as cActionData already keeps its four settings, but intColor comes out 0 today, and after the fix it stays 1234.

One option is to tell callers to cast before converting, but nothing in the type system stops the mistake, so the constructor itself should cope with it. I keep the plain-entry overload as the entry point and test whether its argument is really a cActionData. I use `as` with a null check rather than newer pattern syntax, to stay with the style the file already has. When the argument is a step, the constructor takes over WaitTime, ColorCheck, ProcessCheck, Conditional and intColor and returns early. Otherwise the existing defaults apply unchanged. I do not forward to the other constructor, because the base properties are already copied by then and the early return keeps the flow plain. In the step-to-step constructor, intColor joins the copied settings and the summary is corrected to count five step settings.

For a genuinely plain cAutoClickData nothing changes. It still gets WaitTime 1, ColorCheck false and ProcessCheck true, with Conditional and intColor left at the int default of 0. The existing expectation that a converted entry has ProcessCheck true and WaitTime 1 still holds. So does the check that a step-to-step copy keeps Name, WaitTime, ColorCheck, ProcessCheck and Conditional. A null argument still fails on the first base-property read, exactly as before, since the type test comes after those reads.

Tests should pin down both paths. A cActionData stored in a cAutoClickData variable and converted must keep all five settings, including a non-default ProcessCheck of false and a non-zero intColor. A direct step-to-step copy must now carry intColor. The plain-entry case must keep its current defaults. I also mend the doc comments so they describe the new step-aware path and the five copied settings accurately.

@@ -59,6 +59,7 @@
         /// <summary>
         /// The base constructor runs first, so Ver is 1 before these copies. A record built from a
         /// plain entry gets ProcessCheck = true, unlike the parameterless default of false.
+        /// If a is really a cActionData held as its base type, its step settings are kept instead.
         /// </summary>
         public cActionData(cAutoClickData a)
         {
@@ -69,6 +70,18 @@
             this.ProcessName = a.ProcessName;
             this.ExeName = a.ExeName;
 
+            cActionData act = a as cActionData;
+            if (act != null)
+            {
+                //アクションデータならステップ設定を引き継ぐ
+                this.WaitTime = act.WaitTime;
+                this.ColorCheck = act.ColorCheck;
+                this.ProcessCheck = act.ProcessCheck;
+                this.Conditional = act.Conditional;
+                this.intColor = act.intColor;
+                return;
+            }
+
             this.WaitTime = 1;
             this.ColorCheck = false;
 
@@ -76,7 +89,8 @@
         }
 
         /// <summary>
-        /// Copies the six base properties shown here and the four step settings from a.
+        /// Copies the six base properties shown here and the five step settings from a,
+        /// including the stored color number.
         /// </summary>
         public cActionData(cActionData a)
         {
@@ -91,6 +105,7 @@
             this.ColorCheck = a.ColorCheck;
             this.ProcessCheck = a.ProcessCheck;
             this.Conditional = a.Conditional;
+            this.intColor = a.intColor;
         }
 
 
